The smoothed amplitude values rise and fall at the same rate, because one speed setting drives both directions. A meter or visual built on them needs a quick jump on a hit and a slow settle afterwards. Today, slowing the settle also blunts the hit, and sharpening the hit makes the settle twitchy.

We want to tune how fast the values drop separately from how fast they climb, from the inspector, for all eleven bands alike. Components that leave the new setting alone must behave exactly as they do now, including when only the existing speed is changed.

Each band goes through the same sequence in Update. A reading is taken from the analyzer, either the buffered or the raw field depending on bBuffer. It is mapped into the range from valueMin to valueMax, then passed through Mathf.Lerp from the previous result with a factor of Time.deltaTime*lerpSpeed. The result is stored in the matching prev field for the next frame.

The factor never looks at which way the value is moving. With lerpSpeed at its default of 10 and a frame at 60 fps it is about 0.167, whether the band has just been hit or is dying away. That symmetry is the limitation: a lower lerpSpeed gives a gentle decay but makes a drum hit arrive late and flattened, while a higher one catches the hit and then drops straight back with it.

The bands therefore need a second control that acts only while a value is falling. The direction is already known at the moment of smoothing, because the mapped target and the previous result are both at hand. If the target is below the previous value the band is falling; otherwise it is rising or level, and lerpSpeed alone should apply.

The obvious form would be a second absolute speed next to lerpSpeed, also defaulting to 10. I decide against that because it breaks anyone who has tuned only lerpSpeed. A component with lerpSpeed set to 4 in a scene or from code would keep rising at 4 but start falling at 10, without anyone asking for it. A multiplier avoids this: fallSpeedScale defaults to 1, and the falling speed is lerpSpeed times that, so the two stay tied together until someone deliberately separates them.

A multiplier of 1 is also exact in floating point. The falling speed comes out as the same float as lerpSpeed, and the factor handed to Mathf.Lerp is the same product as before. Default behaviour is therefore the same value, not merely a close one. Components already saved in scenes carry no entry for the new field, and Unity leaves such a field at its initializer, so they also get 1.

The other question is where the direction test goes. Writing it inline would mean repeating it for L, M, H and the eight numbered bands, on top of a mapping that is already spelled out eleven times with a buffered and a raw branch each. One band missing the test, or testing against a neighbour's prev field, would be easy to write and hard to notice. I would rather put the choice of reading, the mapping and the smoothing into one method, SmoothBand, and have every band call it.

SmoothBand takes the buffered reading, the raw reading and the prev field by reference. Passing both readings lets the bBuffer decision sit in one place too, and the cost is one extra member read per band per frame, which is negligible. The method writes the eased result into the prev field and returns it, so each call site assigns its public value and its history is updated in the same step. The public value names stay as they are.

The present code also uses each public value as scratch space: it holds zero for the three wide bands, then the unsmoothed target, then the eased result. All of that happens within a single Update on the main thread, so no other component can see the intermediate states. Using a local target instead changes nothing observable, and it makes the comparison with the previous result easier to read.

For a rising band, take a previous valueL of 0.1 and a target of 0.55 at a factor of 0.167. The present lines give 0.1 + 0.45 * 0.167, about 0.175. With fallSpeedScale at 0.25 the new lines give the same 0.175, since the target is above the previous value and the scale is never applied. The attack is untouched however slow the release is made.

Now the reverse: a previous value of 0.55 and a target of 0.1, on the same 60 fps frame. Today the gap of 0.45 closes by a sixth and the result is 0.475. With the scale left at 1 the new lines also give 0.475. With the scale at 0.25 the factor drops to about 0.042 and the result is about 0.531, so the band lingers as a level meter should.

The clamp inside Mathf.Lerp deserves a careful comment, because the existing one says that at 10 fps or slower the raw mapped value is used unsmoothed. That remains true for rising bands at the default speed, but a falling band with a scale of 0.25 at 10 fps has a factor of 0.25 and is still smoothed. The opposite holds for a scale above 1, which reaches the clamp at a higher frame rate. I reword the comment on lerpSpeed so it speaks of the rise and let the new field describe the fall.

At the extremes, a scale of 0 gives a factor of 0, so a band never comes down and holds its highest level; a negative scale is clamped to the same result. That is a usable peak hold, so I document it and do not forbid it. On the first frames the prev fields start at 0, and with valueMin at 0.1 any non-negative reading is a rise, so start-up follows lerpSpeed and is not slowed. If someone sets valueMax below valueMin, louder sound lowers the value, and the scale then acts on the hit. I define falling by the smoothed value, which is what the setting's comment says.

The weighted total needs no handling of its own. The worked example beside it combines L, M and H into 0.43, and those inputs are already smoothed, so a slower fall in the three bands carries through to valueT. Applying the scale again to the total would count the release twice. Existing test code adds the component, calls Init and expects valueL and value2 near the top of the range, and elsewhere valueL and valueT between valueMin and 0.15. With the default scale those expectations see the same arithmetic as today.

A test for the new behaviour should pin down three things. With the scale at 1 and lerpSpeed changed, a falling band must match the plain Lerp result. With the scale below 1, a rise must be unchanged while a fall from the same starting level ends higher than it does at 1. Finally, one wide band and one numbered band should both show this, and ideally all eleven should be fed distinct levels, because the likeliest mistake in the new call sites is a reading paired with the wrong prev field.

@@ -3,8 +3,8 @@
  * inspection, for three bands plus a weighted total, and for eight finer bands. Init adds a
  * GetAverageAmplitude analyzer to every music AudioSource of the AudioManager. Each Update then
  * reads that analyzer on the playing source. It maps each reading into the range valueMin to
- * valueMax and eases it toward the new value. The previous frame's result is kept in a matching
- * prev field.
+ * valueMax and eases it toward the new value, with a separately tunable speed while the value is
+ * falling. The previous frame's result is kept in a matching prev field.
  */
 using UnityEngine;
 using Fenmetro;
@@ -22,11 +22,17 @@
         public float       valueMin=0.1f;
         public float       valueMax=1;
         /// <summary>
-        /// Each frame the smoothed value closes Time.deltaTime * lerpSpeed of the gap. At 60 fps
+        /// Each frame a rising value closes Time.deltaTime * lerpSpeed of the gap. At 60 fps
         /// that is about 0.17 of the gap. Mathf.Lerp clamps the factor to 1, so at 10 fps or slower
-        /// the raw mapped value is used unsmoothed.
+        /// a rising value takes the raw mapped value unsmoothed.
         /// </summary>
         public float       lerpSpeed=10;
+        /// <summary>
+        /// Multiplies lerpSpeed while a smoothed value is falling. At 1 values fall as fast as they
+        /// rise. Below 1 they settle more slowly after a hit, above 1 they drop faster. At 0 they
+        /// never fall, so each band holds its highest level.
+        /// </summary>
+        public float       fallSpeedScale=1;
 
         //Inspector:Debug
         public float valueL;
@@ -46,7 +52,8 @@
         private CompGetter<AudioManager> _audioManager = new CompGetter<AudioManager>();
         /// <summary>
         /// Every prev field starts at 0, so smoothed values ramp up from 0 over the first frames
-        /// rather than jumping to the first reading.
+        /// rather than jumping to the first reading. SmoothBand also compares each new target with
+        /// the matching prev field to tell a falling band from a rising one.
         /// </summary>
         private float                    prevValueL;
         private float                    prevValueM;
@@ -88,6 +95,30 @@
                 getAMpl._audioSource = musicAudioSources[i];
             }
         }
+
+        /// <summary>
+        /// Maps one band's reading into the range valueMin to valueMax and eases the band toward
+        /// it. The result is returned and also stored in prevValue for the next frame.
+        /// </summary>
+        /// <param name="buffered">The band's buffered amplitude, used when bBuffer is set.</param>
+        /// <param name="raw">The band's raw amplitude, used otherwise.</param>
+        /// <param name="prevValue">The band's own prev field.</param>
+        private float SmoothBand(float buffered, float raw, ref float prevValue)
+        {
+            float amplitude = bBuffer ? buffered : raw;
+            float target    = valueMin+(amplitude*(valueMax-valueMin));
+
+            float speed = lerpSpeed;
+            if (target < prevValue)
+                speed *= fallSpeedScale;
+
+            // Example at 60 fps with lerpSpeed 10 and fallSpeedScale 0.25:
+            // rising from 0.1 to a target of 0.55 gives 0.1 + 0.45 * 0.167 ≈ 0.175,
+            // falling from 0.55 to a target of 0.1 gives 0.55 - 0.45 * 0.042 ≈ 0.531.
+            prevValue = Mathf.Lerp(prevValue, target, Time.deltaTime*speed);
+            return prevValue;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -99,34 +130,9 @@
             //Amplitudewith 8 bands
             ////
 
-            valueL = 0;
-            if (bBuffer)
-                valueL = valueMin+(gAmpl._amplitudeBufferL*(valueMax-valueMin));
-            else
-                valueL = valueMin+(gAmpl._AmplitudeL*(valueMax-valueMin));
-
-            // Example: with prevValueL 0.1, a target of 0.55 and a factor of 0.167, the result is
-            // 0.1 + 0.45 * 0.167 ≈ 0.175.
-            valueL    = Mathf.Lerp(prevValueL, valueL, Time.deltaTime*lerpSpeed);
-            prevValueL= valueL;
-
-            valueM = 0;
-            if (bBuffer)
-                valueM = valueMin+(gAmpl._amplitudeBufferM*(valueMax-valueMin));
-            else
-                valueM = valueMin+(gAmpl._AmplitudeM*(valueMax-valueMin));
-
-            valueM    = Mathf.Lerp(prevValueM, valueM, Time.deltaTime*lerpSpeed);
-            prevValueM= valueM;
-
-            valueH = 0;
-            if (bBuffer)
-                valueH = valueMin+(gAmpl._amplitudeBufferH*(valueMax-valueMin));
-            else
-                valueH = valueMin+(gAmpl._AmplitudeH*(valueMax-valueMin));
-
-            valueH    = Mathf.Lerp(prevValueH, valueH, Time.deltaTime*lerpSpeed);
-            prevValueH= valueH;
+            valueL = SmoothBand(gAmpl._amplitudeBufferL, gAmpl._AmplitudeL, ref prevValueL);
+            valueM = SmoothBand(gAmpl._amplitudeBufferM, gAmpl._AmplitudeM, ref prevValueM);
+            valueH = SmoothBand(gAmpl._amplitudeBufferH, gAmpl._AmplitudeH, ref prevValueH);
 
             valueT = 0;
             // Example: L 0.55, M 0.3 and H 0.1 give 0.33 + 0.09 + 0.01 = 0.43.
@@ -134,69 +140,14 @@
 
             // The eight finer bands use the same mapping and smoothing, but none of them feeds
             // valueT.
-            if (bBuffer)
-                value1 = valueMin+(gAmpl._amplitudeBuffer1*(valueMax-valueMin));
-            else
-                value1 = valueMin+(gAmpl._Amplitude1*(valueMax-valueMin));
-
-            value1    = Mathf.Lerp(prevValue1, value1, Time.deltaTime*lerpSpeed);
-            prevValue1= value1;
-
-            if (bBuffer)
-                value2 = valueMin+(gAmpl._amplitudeBuffer2*(valueMax-valueMin));
-            else
-                value2 = valueMin+(gAmpl._Amplitude2*(valueMax-valueMin));
-
-            value2    = Mathf.Lerp(prevValue2, value2, Time.deltaTime*lerpSpeed);
-            prevValue2= value2;
-
-            if (bBuffer)
-                value3 = valueMin+(gAmpl._amplitudeBuffer3*(valueMax-valueMin));
-            else
-                value3 = valueMin+(gAmpl._Amplitude3*(valueMax-valueMin));
-
-            value3    = Mathf.Lerp(prevValue3, value3, Time.deltaTime*lerpSpeed);
-            prevValue3= value3;
-
-            if (bBuffer)
-                value4 = valueMin+(gAmpl._amplitudeBuffer4*(valueMax-valueMin));
-            else
-                value4 = valueMin+(gAmpl._Amplitude4*(valueMax-valueMin));
-
-            value4    = Mathf.Lerp(prevValue4, value4, Time.deltaTime*lerpSpeed);
-            prevValue4= value4;
-
-            if (bBuffer)
-                value5 = valueMin+(gAmpl._amplitudeBuffer5*(valueMax-valueMin));
-            else
-                value5 = valueMin+(gAmpl._Amplitude5*(valueMax-valueMin));
-
-            value5    = Mathf.Lerp(prevValue5, value5, Time.deltaTime*lerpSpeed);
-            prevValue5= value5;
-
-            if (bBuffer)
-                value6 = valueMin+(gAmpl._amplitudeBuffer6*(valueMax-valueMin));
-            else
-                value6 = valueMin+(gAmpl._Amplitude6*(valueMax-valueMin));
-
-            value6    = Mathf.Lerp(prevValue6, value6, Time.deltaTime*lerpSpeed);
-            prevValue6= value6;
-
-            if (bBuffer)
-                value7 = valueMin+(gAmpl._amplitudeBuffer7*(valueMax-valueMin));
-            else
-                value7 = valueMin+(gAmpl._Amplitude7*(valueMax-valueMin));
-
-            value7    = Mathf.Lerp(prevValue7, value7, Time.deltaTime*lerpSpeed);
-            prevValue7= value7;
-
-            if (bBuffer)
-                value8 = valueMin+(gAmpl._amplitudeBuffer8*(valueMax-valueMin));
-            else
-                value8 = valueMin+(gAmpl._Amplitude8*(valueMax-valueMin));
-
-            value8    = Mathf.Lerp(prevValue8, value8, Time.deltaTime*lerpSpeed);
-            prevValue8= value8;
+            value1 = SmoothBand(gAmpl._amplitudeBuffer1, gAmpl._Amplitude1, ref prevValue1);
+            value2 = SmoothBand(gAmpl._amplitudeBuffer2, gAmpl._Amplitude2, ref prevValue2);
+            value3 = SmoothBand(gAmpl._amplitudeBuffer3, gAmpl._Amplitude3, ref prevValue3);
+            value4 = SmoothBand(gAmpl._amplitudeBuffer4, gAmpl._Amplitude4, ref prevValue4);
+            value5 = SmoothBand(gAmpl._amplitudeBuffer5, gAmpl._Amplitude5, ref prevValue5);
+            value6 = SmoothBand(gAmpl._amplitudeBuffer6, gAmpl._Amplitude6, ref prevValue6);
+            value7 = SmoothBand(gAmpl._amplitudeBuffer7, gAmpl._Amplitude7, ref prevValue7);
+            value8 = SmoothBand(gAmpl._amplitudeBuffer8, gAmpl._Amplitude8, ref prevValue8);
 
         }
     }
